Setting which motivos belong to a proceso, or which procesos belong to a motivo, takes several calls today: clear the old links, then add the new ones one by one. Nothing checks that each new link belongs to the id just cleared, and a repeated pair is sent twice.

I want to hand over the full list of links for either id and have it take the place of the old set. A list containing another id's link should be refused before anything is deleted, repeated pairs should go in once, and an empty list should just clear. Adding a list without clearing should work too. Existing calls must behave as they do now.

The class offers the basic operations on the link table: add one link, read from either side, and delete in bulk by either id. What it lacks is the operation that people editing such a relation usually need, which is to say "these are now the links of this id". The business layer calls both EliminarPorMotivoMovimientoCaja and Agregar, probably as the two halves of exactly that operation, so each caller has to assemble it from parts.

Assembling it outside has a real weakness. The delete takes a bare id, while Agregar takes an object that carries its own two ids. Nothing connects the two, so a list built with a wrong id clears one set and then writes into another. The class knows both ids and is the natural place to compare them.

The bulk deletes constrain the design. The comment on EliminarPorProceso says that there is no method to remove a single pair, so I cannot compute a difference and drop only the stale links. A routine for deleting one pair would have to exist in the database first, and I do not want this class to depend on something that has to be deployed separately. Clearing the set and then adding the new one uses only operations that already exist here.

I therefore want two replace methods, ReemplazarPorProceso and ReemplazarPorMotivoMovimientoCaja, to match the way reads and deletes already come in pairs. Each takes the id and a list of Proceso_MotivoMovimientoCaja objects. I considered taking a plain list of the opposite ids, which would make a mismatch impossible, but callers already build link objects for Agregar, and keeping that type means they can pass what they have.

Underneath both sits a list overload of Agregar. It groups the links by ProcesoId and MotivoMovimientoCajaId, keeps the first of each group, and passes each one to the existing single Agregar. Delegating keeps the routine name and the parameters in one place, and it keeps one Servicios per insert, as the header describes. Sharing one Servicios across the loop might save some work, but whether it tolerates repeated use would still have to be checked, and the gain is small for lists of this kind.

The order inside a replace matters most. The ownership test runs first, then the delete, then the inserts. Take ProcesoId 4 and a list with the pairs (4, 10) and (5, 11). With separate calls, EliminarPorProceso(4) clears process 4, and adding the two objects then sends 11 to process 5, which nobody meant to touch. With the new method, Any finds that 5 differs from 4, an ArgumentException is thrown, and EliminarPorProceso is never reached, so process 4 keeps its links.

For a valid example, take ProcesoId 4 with (4, 10), (4, 11) and (4, 10) again. Adding them one at a time means three inserts, with motivo 10 sent twice; whether the database rejects or stores the repetition depends on its keys. With the new method the delete runs once for 4, the grouping leaves two links, and two inserts follow, for 10 and 11.

An empty list needs no special case. Any returns false, the delete runs, and the loop has nothing to go through, so the id ends up without links. That is the right meaning for a replacement with nothing. The list overload of Agregar, given an empty list, does nothing at all.

A null list, or a null element inside it, should not cost anyone their data. Any throws on a null list, and its lambda throws when it reaches a null element, so in a replace both fail before the delete. In the list overload I finish the grouping with ToList before the loop starts, so a null element fails before the first insert as well. None of this needs separate guards.

Errors follow the convention stated in the header: any exception becomes a BaseDatosException with only the original message. I throw the ArgumentException inside the try, so the caller receives its text through the same exception type as every other failure here. An error from a nested call is wrapped again, but the message passes through unchanged. The texts are in Spanish and name the id that did not match.

One limit remains: the replace is not atomic. If an insert fails after the delete, the old links are gone and only some of the new ones are stored, which is the same exposure as with separate calls. A TransactionScope could close that gap only if the connections Servicios uses enlist in it, and that has to be checked outside this class. I would rather say so in the comments than suggest a guarantee. The header also has to mention lists and replacement, and the comment on EliminarPorMotivoMovimientoCaja should name EliminarPorProceso, because "the same bulk delete" no longer refers to the method directly above it. System.Linq is needed for the grouping and the ownership test.

Tests should pin down, for both sides, that a mismatched list raises BaseDatosException and leaves the previous links readable, that a repeated pair yields one link, that an empty list clears the id, and that links of other ids survive. One more should confirm that the list overload keeps links already present. Existing callers pass a single link object to Agregar, which still resolves to the original method, so their results do not change.

@@ -1,13 +1,15 @@
 /*
  * Maintains links between Proceso and MotivoMovimientoCaja records through stored routines, with
- * each call building its own Servicios and parameters. A link is added from a
- * Proceso_MotivoMovimientoCaja object. Links can be read from either side: MotivoMovimientoCaja
- * rows for one ProcesoId, or Proceso rows for one MotivoMovimientoCajaId. They are removed in
- * bulk, keyed by either id. Any exception is rethrown as a BaseDatosException carrying only the
+ * each call building its own Servicios and parameters. Links are added from
+ * Proceso_MotivoMovimientoCaja objects, singly or as a list, and can be read from either side:
+ * MotivoMovimientoCaja rows for one ProcesoId, or Proceso rows for one MotivoMovimientoCajaId.
+ * They are removed in bulk, keyed by either id, and the set held by either id can be replaced
+ * as a whole. Any exception is rethrown as a BaseDatosException carrying only the
  * original message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Sistema
@@ -36,6 +38,29 @@
                 MySqlParameter parProcesoId = new MySqlParameter("_ProcesoId", proceso_MotivoMovimientoCaja.ProcesoId);
                 MySqlParameter parMotivoMovimientoCajaId = new MySqlParameter("_MotivoMovimientoCajaId", proceso_MotivoMovimientoCaja.MotivoMovimientoCajaId);
                 servicios.Insert("spProcesoPorMotivoMovimientoCajaAgregar", proceso_MotivoMovimientoCaja, parProcesoId, parMotivoMovimientoCajaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds every link in the list, keeping those already stored. A pair of ids that the list
+        /// repeats is added once.
+        /// </summary>
+        public void Agregar(List<Ixmezo.Entidades.Proceso_MotivoMovimientoCaja> enlaces)
+        {
+            try
+            {
+                List<Ixmezo.Entidades.Proceso_MotivoMovimientoCaja> distintos = enlaces
+                    .GroupBy(e => new { e.ProcesoId, e.MotivoMovimientoCajaId })
+                    .Select(g => g.First())
+                    .ToList();
+                foreach (Ixmezo.Entidades.Proceso_MotivoMovimientoCaja enlace in distintos)
+                {
+                    Agregar(enlace);
+                }
             }
             catch (Exception ex)
             {
@@ -80,7 +105,7 @@
 
         /// <summary>
         /// Removes the links for one ProcesoId in a single call; this class has no method that
-        /// removes a single pair.
+        /// removes a single pair. ReemplazarPorProceso also puts a new set of links in their place.
         /// </summary>
         public void EliminarPorProceso(int _ProcesoId)
         {
@@ -97,7 +122,29 @@
         }
 
         /// <summary>
-        /// Performs the same bulk delete, keyed by MotivoMovimientoCajaId instead.
+        /// Replaces all the links of one ProcesoId with the given list; an empty list only clears
+        /// them. A link of another ProcesoId is refused before anything is deleted. The delete and
+        /// the inserts are separate calls, so a failed insert does not bring the old links back.
+        /// </summary>
+        public void ReemplazarPorProceso(int _ProcesoId, List<Ixmezo.Entidades.Proceso_MotivoMovimientoCaja> enlaces)
+        {
+            try
+            {
+                if (enlaces.Any(e => e.ProcesoId != _ProcesoId))
+                {
+                    throw new ArgumentException("Todos los enlaces deben pertenecer al ProcesoId indicado.");
+                }
+                EliminarPorProceso(_ProcesoId);
+                Agregar(enlaces);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Performs the same bulk delete as EliminarPorProceso, keyed by MotivoMovimientoCajaId.
         /// </summary>
         public void EliminarPorMotivoMovimientoCaja(int _MotivoMovimientoCajaId)
         {
@@ -112,5 +159,25 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Works like ReemplazarPorProceso, with the same limits, for one MotivoMovimientoCajaId.
+        /// </summary>
+        public void ReemplazarPorMotivoMovimientoCaja(int _MotivoMovimientoCajaId, List<Ixmezo.Entidades.Proceso_MotivoMovimientoCaja> enlaces)
+        {
+            try
+            {
+                if (enlaces.Any(e => e.MotivoMovimientoCajaId != _MotivoMovimientoCajaId))
+                {
+                    throw new ArgumentException("Todos los enlaces deben pertenecer al MotivoMovimientoCajaId indicado.");
+                }
+                EliminarPorMotivoMovimientoCaja(_MotivoMovimientoCajaId);
+                Agregar(enlaces);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
     }
 }
